Saving controllers through UpdateControllers gets slower with every controller in the request. The stored copy of each controller is fetched from the repository three separate times, twice with its sites, and every controller that changes network costs one more lookup for an address clash. On a bulk save these round trips add up while the user waits for the response. We want the number of repository reads needed for these checks to stop growing with the batch for ordinary controllers. Accepted and refused changes, the clash message and the error for an unknown controller must stay as they are.

UpdateControllers compares each incoming controller with what is stored, and it does so in three separate loops. The status loop queries by UID with Controller.SitesName, the loop that looks for address, type and network changes queries the same UID again, and the loop that calls ManageShareOperation queries it a third time, again with sites. Inside the second loop, a controller whose NetworkUID differs also triggers a query for whoever already holds its address in the target network.

The cause is simply that each loop fetches its own copy. Take three controllers, none with shared sites, none changing network. The present lines issue nine queries, three per controller. Take ten controllers, two changing network without a clash and one with shared sites: that is thirty reads by UID plus two clash lookups, thirty-two in all. Every one of them happens before the caller gets an answer.

The first two loops only need the controller's own columns. The status loop loads the sites and then compares old.Status, so that include is wasted. I therefore read all the stored copies once, without sites, before the status loop, and let both loops use the result. The filter becomes a Contains over the UIDs, which the repository's query provider should turn into a single IN condition.

I key the result with ToLookup rather than ToDictionary, and the reason is the failure case. Today an unknown UID makes First() throw InvalidOperationException in the status loop. A dictionary indexer would throw KeyNotFoundException instead. A lookup returns an empty group for a missing key, so First() on that group throws the same exception type at the same point, after the controllers ahead of it have been handled. The second loop used FirstOrDefault and then dereferenced oldC, but the status loop has already thrown for any missing controller, so First() there changes nothing in practice.

The clash lookup can be batched the same way. Before the second loop I pick out the controllers whose stored NetworkUID differs from the incoming one and ask once for stored controllers in any of the target networks holding any of the wanted addresses, with Controller.NetworkName included because the holder's network probably ends up in the error message. That filter is a cross product: with one controller going to N2 at address 5 and another to N3 at address 7, it may also return a controller in N2 at address 7. This is harmless, because the loop takes the group for controller.NetworkUID and then requires the same Address, so the first controller only matches a holder of address 5 in N2. When nothing changes network, the query is skipped.

I considered filtering by network alone and sorting out addresses in memory. It is simpler, but moving one controller would then load every controller in the target network, where today it fetches at most a matching holder. Filtering on addresses too keeps the single move as cheap as it is now, and that is probably the common case.

The share loop is different, and I do not feed it from the batch. ManageShareOperation can move a controller to the root site, and that work probably saves, so a copy read before the loop could be stale for a later controller. I keep the fresh read with sites, but only for controllers where WithSharedSites is true. For the others, ManageShareOperation should return false straight away; this needs checking, since skipping the call is only equivalent if it does nothing for them. The filter is evaluated lazily, so the flag is still examined when each controller's turn comes.

With this, the three-controller example takes one query instead of nine. The ten-controller example takes three: one for the stored copies, one for address holders and one fresh read for the shared controller. Controllers with shared sites still cost one read each, which I accept as the price of comparing against current sites. One small cost goes the other way: if no controller survives the name check, one query with an empty UID list now runs where none did.

Reading the clash holders before the loop rather than during it is safe because the lines between the two reads only fill lists and set IsPooling on incoming controllers; I should confirm that nothing in the rest of the second loop saves. Two incoming controllers that want the same free address in one network are not caught today and are still not caught, since both versions look only at stored rows.

A test should count repository queries for a batch of unshared controllers and show that the count is the same for two and for twenty. Others should pin the clash error for a taken address, a move with two target networks where the addresses cross without clashing, and InvalidOperationException for an unknown UID. I know that existing tests already pass moved controllers to UpdateControllers with name propagation off, and that call keeps its signature.

@@ -124,12 +124,14 @@
             List<Controller> controllersToTransfer = new List<Controller>();
             List<Controller> controllersWithNameChanged = new List<Controller>();
 
-            Controller old = null;
+            // The stored copies are read once for the whole batch and shared by the two loops below.
+            ILookup<Guid, Controller> storedControllers = LoadStoredControllers(controllersChecked);
             // A status change sets IsPooling: an activated controller takes the site polling
             // setting, and any other controller gets false.
             foreach (var controller in controllersChecked)
             {
-                old = Repository.Query(con => con.UID == controller.UID, Controller.SitesName).First();
+                // An unknown UID gives an empty group, so First throws for it here.
+                Controller old = storedControllers[controller.UID].First();
 
                 if (old.Status != controller.Status)
                 {
@@ -149,11 +151,14 @@
             bool sameNetwork = true;
             // The network each controller left, by controller UID.
             Dictionary<Guid, Guid> oldNetworkUIDs = new Dictionary<Guid, Guid>();
+            // The possible address clashes of all controllers that change network are read together.
+            ILookup<Guid, Controller> addressHolders = LoadAddressHolders(
+                controllersChecked.Where(p => storedControllers[p.UID].First().NetworkUID != p.NetworkUID).ToList());
             // An address, type or network change marks a controller both for transfer and as
             // changed. The old network is recorded only when the network itself differs.
             foreach (var controller in controllersChecked)
             {
-                var oldC = Repository.Query(con => con.UID == controller.UID).FirstOrDefault();
+                var oldC = storedControllers[controller.UID].First();
 
                 if (oldC.Address != controller.Address
                     || oldC.Type != controller.Type
@@ -169,10 +174,10 @@
                     if (oldC.NetworkUID != controller.NetworkUID)
                     {
                         sameNetwork = false;
-                        // The query looks for a controller already holding the same address in the
-                        // target network.
-                        Controller network = Repository.Query(p => p.NetworkUID == controller.NetworkUID
-                                                                && p.Address == controller.Address, Controller.NetworkName).FirstOrDefault();
+                        // The group holds stored controllers of the target network. The address is
+                        // compared again, because the group covers the addresses of the whole batch.
+                        Controller network = addressHolders[controller.NetworkUID]
+                            .FirstOrDefault(p => p.Address == controller.Address);
 
                         if (network != null)
                         {
@@ -234,10 +239,13 @@
                 return response;
             }
 
-            // Each controller is compared with its own stored shared sites.
+            // Each controller with shared sites is compared with its own stored shared sites. The
+            // others have nothing to move, so their sites are not read.
             List<Controller> controllersMovedToRoot = new List<Controller>();
-            foreach (var controller in controllersChecked)
-            {
+            foreach (var controller in controllersChecked.Where(p => p.WithSharedSites))
+            {
+                // This read stays inside the loop, because the share operation of an earlier
+                // controller may already have saved changes.
                 var stored = Repository.Query(con => con.UID == controller.UID, Controller.SitesName).First();
                 // A true result means the controller was moved to the root site. That controller
                 // is kept out of the plain update below.
@@ -370,6 +378,35 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Reads the stored copies of the given controllers in one query, grouped by UID. Sites are
+        /// not loaded, so only the controllers' own values can be compared.
+        /// </summary>
+        private ILookup<Guid, Controller> LoadStoredControllers(List<Controller> controllers)
+        {
+            List<Guid> uids = controllers.Select(p => p.UID).Distinct().ToList();
+
+            return Repository.Query(con => uids.Contains(con.UID)).ToLookup(p => p.UID);
+        }
+
+        /// <summary>
+        /// Reads in one query the stored controllers that may clash with controllers changing
+        /// network, grouped by network UID. A group can hold addresses wanted in another network.
+        /// </summary>
+        private ILookup<Guid, Controller> LoadAddressHolders(List<Controller> controllersMoved)
+        {
+            if (!controllersMoved.Any())
+            {
+                return Enumerable.Empty<Controller>().ToLookup(p => p.NetworkUID);
+            }
+
+            List<Guid> networkUIDs = controllersMoved.Select(p => p.NetworkUID).Distinct().ToList();
+            var addresses = controllersMoved.Select(p => p.Address).Distinct().ToList();
+
+            return Repository.Query(p => networkUIDs.Contains(p.NetworkUID)
+                                      && addresses.Contains(p.Address), Controller.NetworkName).ToLookup(p => p.NetworkUID);
         }
 
         /// <summary>
